The hand effect's update logic spells out the same decision several times. Teleport, split and spawning platform each carry an identical nested block: if their projectile, ghost or platform is out, use the active material and triple the pulse rate, otherwise use the idle material. The spin-speed reset also repeats the base speed in both branches. Adding another power, or changing the shared rule, means editing every copy the same way. I want each rule stated once, with exactly the same materials, pulse rates and spin speeds on screen as today.

Update starts by choosing a material and a pulse rate from the current power. Gravity is the odd one out: it picks between materialGravity and materialGravityReversed from the sign of Physics.gravity.y and never touches timeScale. The other three powers have the same shape. Each tests a reference on fpsInputController against null. If it is set, the power gets its active material and timeScale becomes 3f. If not, it gets its idle material and timeScale stays at 1f. That is three copies of a six-line block that differ only in which reference is tested and which two materials are involved. They can drift apart: a new power gets pasted in, or someone changes the 3f in one branch and misses the others.

The fix is to state that rule once in a small private static helper. It takes whether the thing is out, the idle material and the active material, and it gets timeScale by ref. When active, it sets timeScale to 3f and returns the active material. Otherwise it returns the idle one and leaves timeScale alone. Each power branch then collapses to one call. Passing timeScale by ref keeps the 1f default where it is declared, next to the comment that says an active projectile, ghost or platform triples the pulse rate, so that comment stays accurate.

I pass a bool instead of the reference itself because the three fields are probably different types. The null test should keep exactly its current form at the call site. With Unity objects, the overloaded equality on a destroyed object matters, and a parameter typed as a base class or object could change which comparison runs. Computing `!= null` in Update and passing the result keeps that behaviour as it is. I leave gravity's branch alone because it does not fit the idle/active pattern.

The second copy is in the spin-speed reset inside the material-change loop. Both branches first assign 260 to rotationSpeed and then conditionally negate it. For gravity, a positive gravity.y gives negative four times the speed. For other powers, odd-indexed circles get the negative. I move this into a helper that returns the base spin speed for circle i, using one named base speed of 260. The reset then becomes a single assignment. The helper reads fpsInputController.power and Physics.gravity.y at the moment it is called, just like the current code inside the loop, so timing is unchanged.

There is one edge case I keep exactly. The material choice tests gravity.y < 0, while the spin test uses gravity.y > 0. When gravity.y is exactly 0, the material is materialGravityReversed but the spin stays at +260. My helper keeps the > 0 test, so that stays the same. I am not unifying the two comparisons, because that would change what is drawn. A null material still flows through unchanged, since PickMaterial just returns whatever field it is given, and the existing mr.enabled check still hides the circles.

Two examples. With power TELEPORT and activeTeleportProjectile set, the current lines give m = materialTeleportActive and timeScale = 3f. The new call receives true and returns materialTeleportActive after setting timeScale to 3f. With power SPLIT and no ghost, both versions give materialSplit and timeScale 1f. For spin with gravity.y at 9.81, the current code sets 260 and then -260 * 4 = -1040, and the helper returns -baseSpeed * 4 = -1040. For a non-gravity power with i = 3, both give -260, and with i = 2 both give 260.

The header comment before the change block lists 260 for gravity, -1040 when gravity points up and ±260 on alternate circles. That stays true, so I leave it. The per-frame animation loop below is a separate concern, and I leave its repeated GetComponent calls and hand lookup untouched.

A test should pin down, for each of the three idle/active powers, the material and timeScale with and without the active reference. It should also cover the spin speed for gravity up, gravity down, gravity exactly zero, and even and odd circle indices under a non-gravity power. Nothing public changes: the serialized material fields, their names and the private offset field stay as they are.

@@ -61,26 +61,11 @@
                 m = materialGravityReversed;
             }
         } else if(fpsInputController.power == PowerupType.TELEPORT) {
-            if(fpsInputController.activeTeleportProjectile != null) {
-                m = materialTeleportActive;
-                timeScale = 3f;
-            } else {
-                m = materialTeleport;
-            }
+            m = PickMaterial(fpsInputController.activeTeleportProjectile != null, materialTeleport, materialTeleportActive, ref timeScale);
         } else if(fpsInputController.power == PowerupType.SPLIT) {
-            if(fpsInputController.splitGhost != null) {
-                m = materialSplitActive;
-                timeScale = 3f;
-            } else {
-                m = materialSplit;
-            }
+            m = PickMaterial(fpsInputController.splitGhost != null, materialSplit, materialSplitActive, ref timeScale);
         } else if(fpsInputController.power == PowerupType.SPAWNING_PLATFORM) {
-            if(fpsInputController.activePlatformProjectile != null) {
-                m = materialPlatformActive;
-                timeScale = 3f;
-            } else {
-                m = materialPlatform;
-            }
+            m = PickMaterial(fpsInputController.activePlatformProjectile != null, materialPlatform, materialPlatformActive, ref timeScale);
         }
         // A change restarts the fade-in and resets spin speeds: 260 for gravity, -1040 when
         // gravity points up, otherwise +260 and -260 on alternate circles.
@@ -93,17 +78,7 @@
                 // A null material hides the circles.
                 mr.enabled = material != null;
 
-                if(fpsInputController.power == PowerupType.GRAVITY) {
-                    circles[i].rotationSpeed = 260;
-                    if(Physics.gravity.y > 0) {
-                        circles[i].rotationSpeed = -circles[i].rotationSpeed * 4;
-                    }
-                } else {
-                    circles[i].rotationSpeed = 260;
-                    if(i % 2 == 1) {
-                        circles[i].rotationSpeed = -circles[i].rotationSpeed;
-                    }
-                }
+                circles[i].rotationSpeed = SpinSpeed(i);
             }
         }
 
@@ -141,6 +116,28 @@
     }
 
     /// <summary>
+    /// Picks the idle or active material of a power; an active one also triples the pulse rate.
+    /// </summary>
+    private static Material PickMaterial(bool isActive, Material idle, Material active, ref float timeScale) {
+        if(isActive) {
+            timeScale = 3f;
+            return active;
+        }
+        return idle;
+    }
+
+    /// <summary>
+    /// Base spin speed of circle i for the current power.
+    /// </summary>
+    private float SpinSpeed(int i) {
+        const float baseSpeed = 260;
+        if(fpsInputController.power == PowerupType.GRAVITY) {
+            return Physics.gravity.y > 0 ? -baseSpeed * 4 : baseSpeed;
+        }
+        return i % 2 == 1 ? -baseSpeed : baseSpeed;
+    }
+
+    /// <summary>
     /// Extra X distance of the circles from the hand, added to the per-hand base offset.
     /// </summary>
     private float offset = 0.28f;
